During the Super Kamehameha rush, an enemy that dies before its turn still takes up a full strike slot. The fighter hangs motionless for the whole gap with nothing to hit, and a run of dead targets delays the closing beam. The rush should go straight to the next living enemy, and fire the beam as soon as none are left and the last real strike has had its gap. Enemies already dead when targets are picked should not count toward the cap, and the strike animations should advance only on strikes that happen. Timing against living targets must stay as it is.

The rush picks its targets once, up front, and then works through that list over the following seconds. The list is therefore a snapshot that can go stale while it is being consumed. An enemy that was alive when it was picked can be dead by its turn, and the present code only finds that out after it has already committed the turn to it.

The order of operations in FixedUpdate is the cause. When the timer allows a strike, it sets strikeTimer to strikeGap, increments strikeIndex and only then calls Strike. Strike begins by checking that the hurt box and its health component exist and that the component is alive, and returns if not. By that point the gap has been charged and the slot consumed, so a dead target costs as much time as a living one. The comment above that check even says so.

Take four targets at attack speed 1, where strikeGap is 0.3, and suppose the second and third die right after the first strike. Today the first strike lands just past 0.4 seconds, the slots at about 0.7 and 1.0 do nothing, and the fourth enemy is struck at about 1.3. The body has nothing to do for roughly 0.9 seconds. With the dead entries skipped, the fourth enemy is struck at about 0.7, one ordinary gap after the first.

The worst case is a full list that dies early. If all eight are gone before the first strike, the present loop still spends eight slots of 0.3 seconds and reaches the handoff at about 2.8 seconds without touching anybody. With an empty list it hands off on the first tick past 0.4. Those two situations are the same from the player's side, and they should behave the same way.

Losing targets mid-rush is not exotic. Allies and lingering damage can finish an enemy between turns, and a strike is probably an area hit that catches neighbours too, although the radius passed to the blast is worth confirming. Crowds of weak enemies, where the move ought to look best, are where it would stall most.

The tempting small fix is to have Strike report whether it did anything and to set the timer only on success. That removes the gap but still burns one tick per dead entry, and it leaves the handoff branch believing there are targets left until the index has crawled past them. I prefer to resolve the next living target first, in one step, and let the answer decide between striking and leaving. NextTarget moves through the list until it finds something CanStrike accepts, or returns null when the list is exhausted.

That also lets FixedUpdate read more simply. Both existing outcomes already require fixedAge above 0.4 and strikeTimer at or below zero, so I can state that once as an early return. After it, there is either a target and a strike, or no target and the handoff. The time cap stays in the same expression: once fixedAge reaches MaxDuration no target is asked for, so the rush leaves even if living enemies remain, exactly as the else branch does now. The last real strike still gets its full gap, because the timer is checked before the list is consulted.

One counter can no longer serve two purposes. At present strikeIndex is both the position in targets and the number that selects the animation, so dead entries also advance the pose cycle. In the four-target example the fourth enemy gets the animation at position 3, although it is only the second strike performed. I give the list its own position, targetIndex, and let strikeIndex count performed strikes, incremented where the animation is chosen. The second real strike then uses position 1, and the modulo still wraps after the array's length. If anything else in the state reads strikeIndex as a sign that a strike took place, it should find the new meaning at least as accurate, but that is worth a check.

The same weakness exists at selection. The filter in OnEnter accepts any hurt box with a health component, without asking whether it is alive, and then caps the list. If the search ever returns a body that is dying but not yet removed, it could take one of the eight places from a living enemy further out. Applying CanStrike there, ahead of the grouping and the cap, closes that gap and keeps one definition of a valid target for both moments. I am not certain how often the search returns dead bodies, but the check costs almost nothing.

With the decision made in NextTarget, the guard at the top of Strike has no work left. Strike is called in the same tick, directly after CanStrike has accepted the hurt box, and nothing runs in between that could kill it. Keeping a second copy would suggest that a strike can silently do nothing, which is the behaviour I want to rule out. Destroyed objects are still covered, since CanStrike relies on the same Unity truth tests for the hurt box and health component before it reads alive.

Living targets must see no difference. Eight of them at attack speed 1 are still struck from about 0.4 to about 2.5 seconds, with the beam following at about 2.8. At attack speed 2 the gap is still 0.15. The authority check comes before all of this, so other instances keep walking past it. Nothing public changes either, so the plugin's registration through GohanFighter.Build is unaffected.

A test should pin four things, provided the test setup can drive this state with several enemies. Killing the middle targets after the first strike should bring the next living one forward to a single gap later. Killing every target before 0.4 seconds should hand off on the first tick past that mark. A target dying after the final real strike should not add a second gap before the beam. And a run against only living enemies should keep its present strike times and animation order, so that the skipping cannot quietly speed up the normal case.

@@ -4,8 +4,9 @@
  * places them in the four skill families. Static profiles hold the tuning for each move and are
  * read by thin state subclasses through their Profile overrides. GohanSuperKameRush is the one
  * state with its own logic. On entry it spends ki, turns invincible and hovers. It then teleports
- * to each of up to eight nearby enemies and strikes it. Finally it returns to its start point and
- * hands off to GohanFireSuperKame, which fires the SuperKamehameha beam.
+ * to each of up to eight nearby enemies, skipping any that have died by then, and strikes it.
+ * Finally it returns to its start point and hands off to GohanFireSuperKame, which fires the
+ * SuperKamehameha beam.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -385,8 +386,13 @@
         /// </summary>
         private float strikeTimer;
         /// <summary>
-        /// Post-incremented when a strike starts, so inside Strike it already holds the one-based
-        /// count of strikes.
+        /// Position in targets of the next entry to look at. It also moves past dead entries, so
+        /// it can run ahead of strikeIndex.
+        /// </summary>
+        private int targetIndex;
+        /// <summary>
+        /// Counts the strikes actually performed; targets that died before their turn are not
+        /// included. Strike increments it when it picks the animation.
         /// </summary>
         private int strikeIndex;
         /// <summary>
@@ -435,12 +441,12 @@
             search.RefreshCandidates();
             search.FilterOutGameObject(gameObject);
 
-            // Drops null hurt boxes and those without a health component, then keeps the first,
-            // nearest hurt box per health component, so a body with several hurt boxes counts
-            // once. The cap of 8 applies after grouping: three enemies with two hurt boxes each
-            // give six results but three targets.
+            // Drops hurt boxes that cannot be struck, including those of dead bodies, then keeps
+            // the first, nearest hurt box per health component, so a body with several hurt boxes
+            // counts once. The cap of 8 applies after both steps: three living enemies with two
+            // hurt boxes each give six results but three targets, and a dead one takes no place.
             targets.AddRange(search.GetResults()
-                .Where(h => h && h.healthComponent)
+                .Where(CanStrike)
                 .GroupBy(h => h.healthComponent)
                 .Select(g => g.First())
                 .Take(GohanFighter.SuperKameMaxTargets));
@@ -463,38 +469,54 @@
             var strikeGap = 0.3f / Mathf.Max(1f, attackSpeedStat);
             strikeTimer -= GetDeltaTime();
 
-            // Eight targets at a 0.3 second gap are struck at about 0.4, 0.7 and so on, up to
-            // about 2.5 seconds. Striking also stops at 8 seconds even if targets remain.
-            if (fixedAge > 0.4f && strikeIndex < targets.Count && fixedAge < MaxDuration && strikeTimer <= 0f)
+            // Nothing happens in the first 0.4 seconds or while the gap after a strike is running,
+            // so the final strike also gets its full gap before the handoff.
+            if (fixedAge <= 0.4f || strikeTimer > 0f) return;
+
+            // Eight living targets at a 0.3 second gap are struck at about 0.4, 0.7 and so on, up
+            // to about 2.5 seconds. Striking also stops at 8 seconds even if targets remain.
+            var target = fixedAge < MaxDuration ? NextTarget() : null;
+            if (target)
             {
                 strikeTimer = strikeGap;
-                Strike(targets[strikeIndex++]);
+                Strike(target);
+                return;
             }
-            else if (strikeIndex >= targets.Count || fixedAge >= MaxDuration)
-            {
-                // Waits for the last gap to run out before leaving, so the final strike gets its
-                // full gap. With no targets the handoff happens on the first tick past 0.4
-                // seconds.
-                if (fixedAge > 0.4f && strikeTimer <= 0f)
-                {
-                    handedOff = true;
-                    GohanEffects.Spawn(GohanEffects.DashEffect, characterBody.corePosition, Quaternion.identity, 1f, true);
-                    // A dash effect plays at both ends of the return teleport, and the beam then
-                    // fires from the start position.
-                    TeleportHelper.TeleportBody(characterBody, startPosition, false);
-                    GohanEffects.Spawn(GohanEffects.DashEffect, startPosition, Quaternion.identity, 1f, true);
-                    outer.SetNextState(new GohanFireSuperKame());
-                }
+
+            // With no living target at all the handoff happens on the first tick past 0.4 seconds.
+            handedOff = true;
+            GohanEffects.Spawn(GohanEffects.DashEffect, characterBody.corePosition, Quaternion.identity, 1f, true);
+            // A dash effect plays at both ends of the return teleport, and the beam then fires
+            // from the start position.
+            TeleportHelper.TeleportBody(characterBody, startPosition, false);
+            GohanEffects.Spawn(GohanEffects.DashEffect, startPosition, Quaternion.identity, 1f, true);
+            outer.SetNextState(new GohanFireSuperKame());
+        }
+
+        /// <summary>
+        /// Moves past targets that died or vanished since they were picked, so they cost neither a
+        /// strike nor a gap. Returns null once no living target is left.
+        /// </summary>
+        private HurtBox NextTarget()
+        {
+            while (targetIndex < targets.Count)
+            {
+                var candidate = targets[targetIndex++];
+                if (CanStrike(candidate))
+                    return candidate;
             }
-        }
-
+
+            return null;
+        }
+
+        private static bool CanStrike(HurtBox target) =>
+            target && target.healthComponent && target.healthComponent.alive;
+
+        /// <summary>
+        /// Expects a target that has just passed CanStrike.
+        /// </summary>
         private void Strike(HurtBox target)
         {
-            // A dead or missing target is skipped, but the timer was already reset, so it still
-            // uses up its strike slot and gap.
-            if (!target || !target.healthComponent || !target.healthComponent.alive)
-                return;
-
             // The point 2 units short of the target, on the line back toward the body's core. With
             // the target at (10,0,0) and the core at the origin this gives (8,0,0). If the two
             // coincide, the zero direction puts the approach point on the target.
@@ -513,9 +535,9 @@
                     characterDirection.forward = toward.normalized;
             }
 
-            // strikeIndex minus 1 is the zero-based strike number, and the modulo cycles through
-            // the six animations, so the seventh strike reuses the first.
-            PlayCrossfade("FullBody, Override", StrikeAnims[(strikeIndex - 1) % StrikeAnims.Length],
+            // Before the increment strikeIndex is the zero-based number of this strike, and the
+            // modulo cycles through the six animations, so the seventh strike reuses the first.
+            PlayCrossfade("FullBody, Override", StrikeAnims[strikeIndex++ % StrikeAnims.Length],
                 "SwingFist.playbackRate", 0.3f, 0.03f);
             Util.PlaySound("Play_loader_m1_impact", gameObject);
             GohanStateUtil.Shake(approach, 0.4f, 0.2f, 25f);
